The gift-box requests do not say which gifts they act on. A sender can issue a take and a delete for the same gift, or a save toggle during a delete-all, before the first answer arrives, and the result then depends on which one the server handles first. We want the gift messages to let a sender find out, before sending, whether an unanswered request already covers the same gift, with take-all and delete-all covering every gift. Unrelated gifts must stay independent. Asking is optional: existing senders, message numbers and payloads stay exactly as they are.

Each gift request today is a header number, a payload object and a method that creates its reply, and that is all it knows about itself. Take is 12400, delete is 12410, read is 12420, the reward box is 12430, and the class declarations share nothing but Protocol. Code that holds two of them has no common way to ask whether they concern the same gift.

That matters because these requests are not independent of each other. Taking a gift and deleting it are two ways of disposing of the same thing, and a save toggle racing a delete-all may decide whether the gift survives. If the second request goes out before the first is answered, the order on the server decides the outcome and the player sees whichever reply wins.

Take gift 7 as an example. Under the present lines a sender creates MSGCM_Gift_Take with nGiftIdx 7 and, on a quick second tap, MSGCM_Gift_Del with nGiftIdx 7. They are two unrelated objects with headers 12400 and 12410, and nothing in either relates it to the other. Any protection has to be written separately in each screen, with its own idea of which messages clash.

The knowledge of what a message touches belongs next to the message, so I want each request to state it. I add a small interface, IGiftRequest, with one method, GetGiftTarget, and every request implements it. Take, delete, read, reward box and the save toggle answer with the single gift in m_Data.nGiftIdx. Take-all and delete-all answer with everything. The developer add answers with nothing, since the gift it concerns does not exist yet.

The answer is a GiftTarget, a small struct with a scope and an index. Its Overlaps method holds the whole rule: nothing never overlaps, everything overlaps any target that is not nothing, and two single gifts overlap when their indexes match. I prefer this to a special index such as -1 meaning all, because I have no proof that the server never uses a given number, and the payload index should not carry a second meaning.

On top of that sits GiftRequestTracker, which remembers requests that are still waiting. Begin records a request and returns true, or returns false and records nothing when it would meet a pending one. With the example above, Begin on the take of gift 7 returns true, and Begin on the delete of gift 7 returns false. After End on the take, Begin on the delete returns true. A delete of gift 9 is accepted the whole time.

A second example covers the wide requests. With MSGCM_All_Gift_Del pending, Begin on MSGCM_Gift_Save_On_Off for gift 3 returns false, because the delete-all covers every gift. It works the other way round too: a pending save toggle for gift 3 holds back a delete-all. The delete-all probably spares saved gifts, but the request itself cannot tell which those are, so treating it as touching everything is the safe reading.

I considered matching on replies, so that an arriving answer would release its gift by itself. The messages do not support that: the save reply, 12405, carries only a _Null payload, so it cannot say which gift it answers. With two toggles in flight for different gifts, the reply type alone would be ambiguous. Releasing by the request object is exact, and the sender created that object, so it has it at hand.

The payload must not change. The target is exposed through a method and not through a public field or property, because whatever turns these objects into bytes probably walks their public data. A new field on the request could end up on the wire. The header numbers and m_Data declarations stay as they stand, and a sender that never creates a tracker behaves as before. The senders in NetworkManager build these requests with parameterless constructors, and those still work.

The index is a plain public field that callers fill in after construction, so timing needs care. GiftTarget copies the index when Begin asks for it. Someone who later writes another index into the same request does not silently move the pending mark from one gift to another. The reverse also holds: Begin has to be called after nGiftIdx is set, or the request is tracked under gift 0, the default of an int.

Reusing a request object is the awkward corner of that. If the object is pending for gift 7 and its index is changed to 9, an overlap check alone would accept it, and storing it again would forget gift 7. So Begin also refuses a request that is already pending, whatever its index now says. That applies to the developer add as well: one instance can be pending only once, while two separate instances never block each other.

The tracker must not leave a gift locked. GiftPanel and RewardBoxUI check bResult on the reply, so a failed answer is an ordinary case, and the caller has to call End on that path as well as on success. End reports whether the request was pending, which makes a double call harmless. For a dropped connection, where no answers come at all, Clear forgets everything at once. I put the caller's duty in the class comment because nothing else would enforce it.

I do not make read a special case. Marking a gift as read while it is being taken may well be harmless, but a read that arrives after the take would refer to a gift that is gone, so one rule for all single-gift requests is easier to rely on. A caller that does not mind this race can send the read without asking the tracker. The summary at the top gets a sentence about the new role, since it describes what these messages carry.

Tests should pin down the rule and the bookkeeping. The same index across two different request types is refused, and different indexes are both accepted. Take-all and delete-all clash with any single gift and with each other, in both orders, and the developer add passes alongside a pending take-all. A refused Begin on a request that is not already pending leaves nothing behind, so End on that request returns false. Changing nGiftIdx after Begin leaves the original gift busy, and Clear frees everything. One more check worth having is that the serialized form of a request is the same as before, which still has to be confirmed against the real serializer.

@@ -4,16 +4,22 @@
  * payload, and its ResponseProtocol returns a new instance of its reply class. The take and
  * reward-box replies carry nType, nAmount, nGhem, a _PCInfo and a card. The delete-all reply
  * returns a string-keyed gift dictionary, and the other replies are empty. Every reply header in
- * this file is one above its request header.
+ * this file is one above its request header. Each request also states which gifts it acts on, and
+ * GiftRequestTracker uses that to tell a sender when two unanswered requests meet on one gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //선물 수령
-public class MSGCM_Gift_Take : Protocol
+public class MSGCM_Gift_Take : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12400);
 	public _Data 	 	m_Data 		= new _Data();	
+	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Single(m_Data.nGiftIdx);
+	}
 	
 	public class _Data : Protocol
 	{
@@ -51,11 +57,16 @@
 };
 	
 //선물 삭제
-public class MSGCM_Gift_Del : Protocol
+public class MSGCM_Gift_Del : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12410);
 	public _Data 	 	m_Data 		= new _Data();	
 	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Single(m_Data.nGiftIdx);
+	}
+	
 	public class _Data : Protocol
 	{
 		public int nGiftIdx;
@@ -74,11 +85,16 @@
 };
 
 //선물 읽음 처리
-public class MSGCM_Gift_Read : Protocol
+public class MSGCM_Gift_Read : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12420);
 	public _Data 	 	m_Data 		= new _Data();	
 	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Single(m_Data.nGiftIdx);
+	}
+	
 	public class _Data : Protocol
 	{
 		public int nGiftIdx;
@@ -96,10 +112,15 @@
 	public _Null 	 	m_Data 		= new _Null();
 };
 
-public class MSGCM_Gift_RewardBox : Protocol
+public class MSGCM_Gift_RewardBox : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12430);
 	public _Data 	 	m_Data 		= new _Data();	
+	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Single(m_Data.nGiftIdx);
+	}
 	
 	public class _Data : Protocol
 	{
@@ -133,10 +154,15 @@
 };
 
 // 개발자 선물 추가
-public class MSGCM_Dev_Gift_Add : Protocol
+public class MSGCM_Dev_Gift_Add : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12490);
 	public _Data 	 	m_Data 		= new _Data();	
+	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Nothing();
+	}
 	
 	/// <summary>
 	/// Sends an empty _Data object rather than _Null, as the delete-all and take-all requests also
@@ -159,10 +185,15 @@
 };
 
 // 선물함 전체 삭제
-public class MSGCM_All_Gift_Del : Protocol
+public class MSGCM_All_Gift_Del : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12412);
 	public _Data 	 	m_Data 		= new _Data();	
+	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Everything();
+	}
 	
 	public class _Data : Protocol
 	{
@@ -187,10 +218,15 @@
 };
 
 //선물 전체 보상 받기 시 : protocol
-public class MSGCM_All_Gift_Take : Protocol
+public class MSGCM_All_Gift_Take : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12402);
 	public _Data 	 	m_Data 		= new _Data();	
+	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Everything();
+	}
 	
 	public class _Data : Protocol
 	{
@@ -213,10 +249,15 @@
 };
 
 // 저장 함
-public class MSGCM_Gift_Save_On_Off : Protocol
+public class MSGCM_Gift_Save_On_Off : Protocol, IGiftRequest
 {
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12404);
 	public _Data 	 	m_Data 		= new _Data();	
+	
+	public GiftTarget GetGiftTarget()
+	{
+		return GiftTarget.Single(m_Data.nGiftIdx);
+	}
 	
 	public class _Data : Protocol
 	{
@@ -239,3 +280,106 @@
 	public _MSGHeader 	MSGHeader 	= new _MSGHeader(12405);
 	public _Null 	 	m_Data 		= new _Null();
 };
+
+/// <summary>
+/// A gift-box request that can state which gifts it acts on. It is a method and not a field, so
+/// the payload that is sent stays the same.
+/// </summary>
+public interface IGiftRequest
+{
+	GiftTarget GetGiftTarget();
+};
+
+/// <summary>
+/// The gifts one request acts on: a single gift, every gift, or no existing gift. The index is a
+/// copy, so a later write to the request does not change the target.
+/// </summary>
+public struct GiftTarget
+{
+	private enum eScope { None, Single, All }
+	
+	private readonly eScope m_eScope;
+	private readonly int m_nGiftIdx;
+	
+	private GiftTarget(eScope scope, int nGiftIdx)
+	{
+		m_eScope = scope;
+		m_nGiftIdx = nGiftIdx;
+	}
+	
+	public static GiftTarget Nothing()
+	{
+		return new GiftTarget(eScope.None, 0);
+	}
+	
+	public static GiftTarget Single(int nGiftIdx)
+	{
+		return new GiftTarget(eScope.Single, nGiftIdx);
+	}
+	
+	public static GiftTarget Everything()
+	{
+		return new GiftTarget(eScope.All, 0);
+	}
+	
+	public bool Overlaps(GiftTarget other)
+	{
+		if (m_eScope == eScope.None || other.m_eScope == eScope.None)
+			return false;
+		
+		if (m_eScope == eScope.All || other.m_eScope == eScope.All)
+			return true;
+		
+		return m_nGiftIdx == other.m_nGiftIdx;
+	}
+};
+
+/// <summary>
+/// Remembers the gift requests that still wait for an answer, so a sender can hold back one that
+/// meets them. The caller must End every request it began, also when the reply failed or never
+/// came.
+/// </summary>
+public class GiftRequestTracker
+{
+	private Dictionary<IGiftRequest, GiftTarget> m_Pending = new Dictionary<IGiftRequest, GiftTarget>();
+	
+	/// <summary>
+	/// Call after the payload is filled in. Returns false and records nothing when the request is
+	/// already pending or acts on a gift that a pending request covers.
+	/// </summary>
+	public bool Begin(IGiftRequest request)
+	{
+		GiftTarget target = request.GetGiftTarget();
+		if (m_Pending.ContainsKey(request) || IsBusy(target))
+			return false;
+		
+		m_Pending.Add(request, target);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns false when the request was not pending.
+	/// </summary>
+	public bool End(IGiftRequest request)
+	{
+		return m_Pending.Remove(request);
+	}
+	
+	public bool IsBusy(GiftTarget target)
+	{
+		foreach (GiftTarget pending in m_Pending.Values)
+		{
+			if (pending.Overlaps(target))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets every pending request, for when the connection is lost and no reply will come.
+	/// </summary>
+	public void Clear()
+	{
+		m_Pending.Clear();
+	}
+};
